A template record can be built with every value in one go except the one that says it was modified on the client. Anyone creating a template that already carries unsynchronised local changes has to construct it, then remember to set IsModifiedOnClient afterwards. Forgetting that step gives a record that silently claims to be unmodified.

Please let callers state this when they construct a template, with or without an oid, through an optional isModifiedOnClient argument that comes last and defaults to false. Existing calls must keep compiling and behave as they do now, and copying an item must still carry the flag over.

The two public constructors accept the data source and the sync payload version as optional trailing arguments, yet neither accepts the client modification flag. IsModifiedOnClient is a public settable property, so the value is reachable, but only in a separate assignment after construction. The present comment in the internal copy constructor says as much: the flag is set separately because no constructor parameter carries it, and the other constructors leave it false.

That gap matters because the default is a meaningful answer, not an obvious blank. A record whose flag was never considered looks exactly like one that is known to be unmodified. DataSource and EmSyncPayloadFormatVersion describe the same synchronisation concern and can already be given up front, so the flag is the odd one out. A caller filling in those two has no hint from the signature that a third value needs attention.

I want an optional isModifiedOnClient parameter at the end of both public constructors, defaulting to false. The alternative the code suggests is to keep the property assignment, perhaps through an object initialiser at each call. That works today, but it keeps the value out of the signature and leaves the copy constructor with its special case. A separate overload would repeat a very long parameter list for one bool, while the existing style already uses trailing defaults for this kind of value.

Position is what keeps this compatible in source. Placed after emSyncPayloadFormatVersion, the new parameter shifts no existing argument, and a call that stops earlier gets false. Nor can a caller pass the flag one slot too early by accident: a bool does not convert to int?, so true in the payload version position fails to compile. The oid-less constructor differs from the full one in its first argument, Guid against ulong, and that distinction is untouched, so overload choice stays clear. Assemblies compiled against the old signatures do need rebuilding, as with any added optional parameter.

Take a template built with oid 7, DataSource.Local and payload version 3 that has pending local edits. At present the constructor has nowhere to put that last fact, and the object comes back with IsModifiedOnClient false until somebody sets it. With the new argument passed as true, the object comes back with IsModifiedOnClient true. The same call without the argument still yields false. On the oid-less path, passing true has to travel through the call to the full constructor, which receives oid 0 and the flag together.

The copy constructor should then use the same route. It now chains to the full constructor and afterwards assigns the flag from the source item. Passing item.IsModifiedOnClient as the final argument makes that body empty, and the comment explaining the exception goes with it, since it would no longer be true. The result is unchanged: a source with the flag true and payload version 3 gives a duplicate with true and 3, and a source with false gives false. If this argument were forgotten, copies would quietly fall back to the default, so it is the line I would be most careful about. The storage repository returns new items built from an id and an existing item, so such a slip would probably show up there too.

One detail concerns derived classes. The database item inherits from this class, and the full constructor will now assign the flag explicitly instead of leaving it at its initial value. The assignment comes last, after DataSource, so whatever the caller passed is what the finished base object holds. A derived constructor that sets the flag in its own body still runs later and still wins. It would only matter if an overridden setter raised the flag during base construction, which is unlikely but worth a quick check.

Tests should pin down both public constructors with the argument omitted and with it set to true, checking the payload version alongside so that swapped arguments would be noticed. Copying deserves two cases, one for each flag value, because a test with false alone would pass even if the flag were dropped. I would also set the property after construction once, to confirm that it remains changeable.

@@ -14,13 +14,14 @@
 	public class TemplateRepositoryItem : RepositoryItem, ITemplateRepositoryItem
 	{
 		/// <summary>
-		/// DataSource defaults to Local and the sync payload version to null when callers omit
-		/// them.
+		/// DataSource defaults to Local, the sync payload version to null and the client
+		/// modification flag to false when callers omit them. Pass isModifiedOnClient as true for
+		/// a template that already carries local changes when it is created.
 		/// </summary>
 		public TemplateRepositoryItem(ulong oid, Guid uniqueId, string name, int priority, bool allowEdit, string? body, string? styles,
 			string subject, string fontFamily, int fontSize, bool fontIsBold, bool fontIsItalic, int? textColor, int? backgroundColor, string? backgroundImage,
 			string to, string cc, string bcc, VersionId version, IEnumerable<ITemplateAttachmentRepositoryItem> attachments, DataSource dataSource = DataSource.Local,
-			int? emSyncPayloadFormatVersion = null) : base(oid)
+			int? emSyncPayloadFormatVersion = null, bool isModifiedOnClient = false) : base(oid)
 		{
 			UniqueId = uniqueId;
 			Name = name;
@@ -45,13 +46,19 @@
 			Version = version;
 			EmSyncPayloadFormatVersion = emSyncPayloadFormatVersion;
 			DataSource = dataSource;
+			IsModifiedOnClient = isModifiedOnClient;
 		}
 
+		/// <summary>
+		/// Builds an item with oid 0. The optional arguments have the same defaults as in the full
+		/// constructor, so the item counts as unmodified unless isModifiedOnClient says otherwise.
+		/// </summary>
 		public TemplateRepositoryItem(Guid uniqueId, string name, int priority, bool allowEdit, string? body, string? styles,
 			string subject, string fontFamily, int fontSize, bool fontIsBold, bool fontIsItalic, int? textColor, int? backgroundColor, string? backgroundImage,
 			string to, string cc, string bcc, VersionId version, IEnumerable<ITemplateAttachmentRepositoryItem> attachments, DataSource dataSource = DataSource.Local,
-			int? emSyncPayloadFormatVersion = null) : this(0, uniqueId, name, priority, allowEdit, body, styles, subject, fontFamily, fontSize, 
-			fontIsBold, fontIsItalic, textColor, backgroundColor, backgroundImage, to, cc, bcc, version, attachments, dataSource, emSyncPayloadFormatVersion)
+			int? emSyncPayloadFormatVersion = null, bool isModifiedOnClient = false) : this(0, uniqueId, name, priority, allowEdit, body, styles, subject, fontFamily, fontSize,
+			fontIsBold, fontIsItalic, textColor, backgroundColor, backgroundImage, to, cc, bcc, version, attachments, dataSource, emSyncPayloadFormatVersion,
+			isModifiedOnClient)
 		{
 		}
 
@@ -62,11 +69,9 @@
 		/// </summary>
 		internal TemplateRepositoryItem(ulong oid, ITemplateRepositoryItem item) : this(oid, item.UniqueId, item.Name, item.Priority, item.AllowEdit, item.Body, item.Styles,
 			item.Subject, item.FontFamily, item.FontSize, item.FontIsBold, item.FontIsItalic, item.TextColor, item.BackgroundColor, item.BackgroundImage,
-			item.To, item.Cc, item.Bcc, item.Version, item.Attachments.ToList(), item.DataSource, item.EmSyncPayloadFormatVersion)
+			item.To, item.Cc, item.Bcc, item.Version, item.Attachments.ToList(), item.DataSource, item.EmSyncPayloadFormatVersion,
+			item.IsModifiedOnClient)
 		{
-			// This flag is set separately because no constructor parameter carries it; the other
-			// constructors leave it false.
-			IsModifiedOnClient = item.IsModifiedOnClient;
 		}
 
 		/// <summary>
@@ -94,6 +99,10 @@
 		public VersionId Version { get; set; }
 		public int? EmSyncPayloadFormatVersion { get; set; }
 		public DataSource DataSource { get; set; }
+		/// <summary>
+		/// Starts with the value given to the constructor, false when omitted, and can be changed
+		/// afterwards. A copy takes over the source's current value.
+		/// </summary>
 		public bool IsModifiedOnClient { get; set; }
 
 		/// <summary>
